The site tests cover each behaviour with a single example. The cookie guard is only checked on index.aspx. Login refusal is only checked for a wrong password. Cookie refusal is only checked for a bad pwd value. The permission check only looks at codes 3 and 2, even though the fixture admin also holds code 1.

The suite should cover the guard on other protected pages, an unknown or empty user name on the form, and cookies naming an unknown user. It should also check that no cookies are left after a refused login, and more held and missing permission codes.

The fixture starts one copy of the admin site with a single Admin_User row: admin, with the salted hash as PassWord and Power ',1,3,'. It also drops in check.aspx, a page that inherits Web.UI.BaseAdminPage and calls CheckAdminSetting on the code from the query string. Each test class instance has its own cookie container, and redirects are not followed. The tests read Location headers and cookies directly, so each behaviour is easy to pin exactly. The gap is that every test pins only one example.

GuardSendsVisitorWithoutCookieToLogin only requests index.aspx and expects "/Login.aspx?". check.aspx goes through the same base page, but no test requests it without cookies. That leaves open an ordering question that matters for this page. Without a login, the guard should send the visitor to Login.aspx before CheckAdminSetting can run and reject the code. For check.aspx?code=2 with no cookies, today's suite says nothing. What I want is "/Login.aspx?", not "/message.aspx?action=rolecuo". I will turn the test into a Theory over index.aspx, check.aspx?code=3 and check.aspx?code=2, all expecting "/Login.aspx?". The base page probably runs its check before the page's own Page_Load, but the test is what should decide that. The test name stays the same, since only the inputs grow.

The login test asserts that a wrong password gets status OK and the message 用户名或密码错误. It does not assert that the refused post leaves the cookie container without a userName cookie. A successful post does set userName and pwd, as the later assertions in the same test show. So "no cookie after a refusal" is the other half of that contract. I will add one Assert.Null on the userName cookie right after the wrong-password message check. At that point in the test nothing has succeeded yet, so the container can only hold what the refused post left there.

The form is never posted with a user name that has no row, and never with an empty user name. I will add a separate Fact for both. An unknown user with the real password "secret" is expected to get the same OK page with 用户名或密码错误 as a wrong password does. An empty user name with a non-empty password is expected to get 请输入用户名和密码, just as the empty password does in the existing test. That existing comment says the empty-field refusal is the first check in btnLogin_Click, so both fields probably go through the same guard. After both posts, neither userName nor pwd may be in the container.

I am keeping this in its own Fact rather than appending it to LoginRefusesWrongPasswordOrEmptyFieldAndLetsTheAdminIn. That test ends by logging in successfully and then reading the cookies. If it began with more refused posts, a failure there would be harder to place. Its last steps also depend on the earlier posts leaving no residue, which is exactly what the new assertions check separately.

On the cookie side, BadCookiesAreClearedAndLoginServes sets userName "admin" with pwd "bad". It expects "/Login.aspx" without the trailing question mark, the userName cookie removed, and Login.aspx serving OK afterwards. The other way a cookie pair can fail is a well-formed salt:hex value under a user name with no row. The lookup then finds nothing to compare against. The natural expectation is that this takes the same branch as a mismatched pwd: same Location, same cleared cookie, same usable login page. I will add a Fact for that, using "nobody" as the user name and Site.SecretHash as the pwd.

That needs SetLoginCookies to take a user name, and today it hard-codes "admin". I could write the two cookies inline in the new test, but that would repeat the exact setup the helper exists to hold. Instead I will add a two-argument SetLoginCookies(userName, pwd) that holds the current body. The one-argument form stays and forwards "admin", so all three existing calls keep their meaning unchanged. These are private helpers, so nothing outside the class depends on their shape.

The permission test is the largest change. Today CheckAdminSettingLetsOnlyHeldCodesThrough checks that code 3 renders "code allowed" and code 2 redirects to "/message.aspx?action=rolecuo", and that message.aspx then shows 您没有访问该页面的权限. Code 1 is in ',1,3,' but is never requested. The allowed case also only looks for the text in the body and does not assert the status. The name claims "only held codes", but one held code and one missing code cannot show that.

I will split it into two Theories. The first covers held codes 1 and 3. It asserts 200 OK and the "code allowed" text, which adds the status check that is missing today. The second covers missing codes 2, 13 and 31. For each it asserts the same Location "/message.aspx?action=rolecuo" and that the message page shows the refusal text. For 13 and 31, the digits all appear in the held codes but the numbers themselves do not. They pin that the check compares whole codes inside the comma-separated list. For example, code 13 under Power ',1,3,' looks for ",13,", which is not there, so the expected result is the message.aspx redirect.

Splitting allowed from denied costs one extra cookie setup per case. Each SiteTests instance has its own container, so the cases cannot leak sessions into each other. It also means a failure names both the code and the direction that broke, rather than stopping at the first assertion. The TrimStart('/') step and its comment move into the denied Theory unchanged, because Location still returns a path beginning with a slash while site.Url ends in one.

A comment in the Site constructor says the inserted power ',1,3,' matters because code 3 is held and code 2 is not. Once the Theories exist that comment is incomplete: the tests now rely on 1 and 3 being held and 2, 13 and 31 not. I will reword it to list those codes, so whoever edits the insert sees which tests depend on it. The insert statement itself does not change, so the stored Power string and the admin row are exactly as before.

Before, a visitor with no cookies requesting check.aspx?code=2 was never exercised. After, that request must answer 302 with Location "/Login.aspx?". With cookies admin / SecretHash, check.aspx?code=1 was never requested before. Now it must return 200 with "code allowed" in the body. With cookies nobody / SecretHash, index.aspx is expected to answer 302 to "/Login.aspx", and the container should no longer hold userName.

None of the existing expectations are loosened. Every Location string, message text and cookie value asserted today is still asserted with the same value. The changes only add inputs and a few assertions. The fixture's startup, port choice, polling loop and Dispose are untouched, as are PostLogin, Get and Location. No new imports are needed: Theory and InlineData come from the same Xunit namespace as Fact.

@@ -41,8 +41,8 @@
             Process.Start("cp", string.Format("-r \"{0}\" \"{1}\"", Path.Combine(Database.Root, "adminWeb"), dir)).WaitForExit();
             // The copied database file is removed so that Make starts from an empty file.
             File.Delete(Path.Combine(dir, "App_Data", "student.mdb"));
-            // The inserted power ',1,3,' is what the permission test relies on: code 3 is held and
-            // code 2 is not.
+            // The inserted power ',1,3,' is what the permission tests rely on: codes 1 and 3 are
+            // held, and codes 2, 13 and 31 are not.
             Database.Make(Path.Combine(dir, "App_Data", "student.mdb"), "insert into Admin_User(Userid,PassWord,Power) values('admin','" + SecretHash + "',',1,3,')");
             File.WriteAllText(Path.Combine(dir, "check.aspx"),
                 "<%@ Page Language=\"C#\" Inherits=\"Web.UI.BaseAdminPage\" %>\n" +
@@ -135,17 +135,26 @@
 
         private void SetLoginCookies(string pwd)
         {
+            SetLoginCookies("admin", pwd);
+        }
+
+        private void SetLoginCookies(string userName, string pwd)
+        {
             // Sets the cookies as if an earlier login had issued them, without posting the form.
-            cookies.Add(new Uri(site.Url), new Cookie("userName", "admin"));
+            cookies.Add(new Uri(site.Url), new Cookie("userName", userName));
             cookies.Add(new Uri(site.Url), new Cookie("pwd", pwd));
         }
 
-        [Fact]
-        public void GuardSendsVisitorWithoutCookieToLogin()
+        [Theory]
+        [InlineData("index.aspx")]
+        [InlineData("check.aspx?code=3")]
+        [InlineData("check.aspx?code=2")]
+        public void GuardSendsVisitorWithoutCookieToLogin(string page)
         {
             // An unauthenticated request is expected to redirect to Login.aspx with an empty query
-            // string.
-            Assert.Equal("/Login.aspx?", Location(Get("index.aspx")));
+            // string. check.aspx inherits the same base page, so the guard has to act before
+            // CheckAdminSetting could send the visitor to message.aspx instead.
+            Assert.Equal("/Login.aspx?", Location(Get(page)));
         }
 
         [Fact]
@@ -154,6 +163,8 @@
             HttpResponseMessage wrong = PostLogin("admin", "guess");
             Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
             Assert.Contains("用户名或密码错误", wrong.Content.ReadAsStringAsync().Result);
+            // A refused login is expected to issue no cookies.
+            Assert.Null(cookies.GetCookies(new Uri(site.Url))["userName"]);
             // The empty password is refused by the first check in btnLogin_Click, before any
             // database lookup.
             Assert.Contains("请输入用户名和密码", PostLogin("admin", "").Content.ReadAsStringAsync().Result);
@@ -167,6 +178,22 @@
         }
 
         [Fact]
+        public void LoginRefusesUnknownUserAndEmptyUserName()
+        {
+            // A user name with no Admin_User row is expected to get the same message as a wrong
+            // password.
+            HttpResponseMessage unknown = PostLogin("nobody", "secret");
+            Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+            Assert.Contains("用户名或密码错误", unknown.Content.ReadAsStringAsync().Result);
+            // An empty user name is refused by the same first check as an empty password.
+            Assert.Contains("请输入用户名和密码", PostLogin("", "secret").Content.ReadAsStringAsync().Result);
+
+            CookieCollection set = cookies.GetCookies(new Uri(site.Url));
+            Assert.Null(set["userName"]);
+            Assert.Null(set["pwd"]);
+        }
+
+        [Fact]
         public void ValidCookiesAloneSignTheAdminIn()
         {
             SetLoginCookies(Site.SecretHash);
@@ -188,12 +215,38 @@
         }
 
         [Fact]
-        public void CheckAdminSettingLetsOnlyHeldCodesThrough()
+        public void CookiesForUnknownUserAreClearedAndLoginServes()
+        {
+            // A well-formed hash under a user name with no Admin_User row is expected to be handled
+            // like a pwd cookie that does not match: redirect without a trailing ? and the
+            // userName cookie removed.
+            SetLoginCookies("nobody", Site.SecretHash);
+            Assert.Equal("/Login.aspx", Location(Get("index.aspx")));
+            Assert.Null(cookies.GetCookies(new Uri(site.Url))["userName"]);
+            Assert.Equal(HttpStatusCode.OK, Get("Login.aspx").StatusCode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CheckAdminSettingLetsHeldCodesThrough(int code)
         {
             SetLoginCookies(Site.SecretHash);
-            Assert.Contains("code allowed", Get("check.aspx?code=3").Content.ReadAsStringAsync().Result);
-            // Code 2 is not in ',1,3,', so the page is expected to redirect to message.aspx.
-            string denied = Location(Get("check.aspx?code=2"));
+            HttpResponseMessage allowed = Get("check.aspx?code=" + code);
+            Assert.Equal(HttpStatusCode.OK, allowed.StatusCode);
+            Assert.Contains("code allowed", allowed.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(13)]
+        [InlineData(31)]
+        public void CheckAdminSettingTurnsAwayCodesNotHeld(int code)
+        {
+            SetLoginCookies(Site.SecretHash);
+            // None of these codes is a whole entry of ',1,3,', even where their digits appear in
+            // it, so the page is expected to redirect to message.aspx.
+            string denied = Location(Get("check.aspx?code=" + code));
             Assert.Equal("/message.aspx?action=rolecuo", denied);
             // TrimStart drops the leading slash because Get prefixes site.Url, which already ends
             // in /.
